The ticket repository can read tickets by ticket type with filters and paging, and gives a count that matches each page. For a whole event it offers only a bare count and the sync reads. A screen that lists an event's tickets has to collect the event's ticket types first and cannot filter or page per event with a matching count. Add a filtered, paged read of an event's tickets, plus a count over the same arguments. Existing calls must keep their current behaviour.

The interface has one well-shaped filtered read. `GetTicketsByTicketTypeIds` takes a text filter, a PC-client-only flag, a station id, a date range, include flags, `includeCancelledTickets` defaulting to true, and take/skip paging. `CountTicketsByTicketTypeIds` mirrors it so a pager can size itself. Event-level access is thinner. `CountTicketsOfEvent(int eventId)` returns one unfiltered number, and `GetTicketsToBeSychronized` and `GetLastSynchronizedDateOfTicketByEvent` serve synchronisation only. To show "tickets of event 12, second page, not cancelled", a caller probably has to resolve the event's ticket type ids elsewhere and then go through the ticket type read. That adds a round trip and couples list screens to ticket type lookups.

I will declare `GetTicketsOfEvent` with the same filter, include and paging parameters as the ticket type read, and the same `includeCancelledTickets = true` default. Next to it goes an overload of `CountTicketsOfEvent` that takes the filter arguments but no include flags or paging, exactly as the existing count pairs with its read. The header comment lists the reads the interface offers, so it must now name the event read. The doc comment on the new pair states the shared default, just as the ticket type pair does.

I considered a separate name such as a "filtered" count. An overload of `CountTicketsOfEvent` keeps one name for one concept and stays source-compatible. Today's call `CountTicketsOfEvent(eventId)` is the single call of this method elsewhere in the program. Under C#'s overload resolution it still binds to the existing one-parameter method, because a candidate that needs no default arguments beats one that does. I also considered widening `GetTicketsByTicketTypeIds` with an optional event id. That would blur its contract and change a signature that `TicketBusinessLogic` calls positionally, so I leave it alone. I will add a short doc comment on the old count saying it applies no filters, and point callers who need a count that matches a page to the overload.

Nothing existing is removed or re-defaulted, so `GetTicketsByTicketTypeIds(ticketTypeIds, null, false, null, null, null, includeCancelledTickets: ...)` and the other current calls compile and behave as before. `TicketRepository` implements this interface, so it must implement both new members or the build fails. That part probably builds the same query filters the ticket type pair already uses, scoped by event instead.

Take an example. Today `CountTicketsOfEvent(12)` yields one total for event 12, and there is no call that returns tickets 51 to 100 of that event. After the change, `GetTicketsOfEvent(12, numberToTake: 50, numberToSkip: 50)` asks for exactly that page. `CountTicketsOfEvent(12, includeCancelledTickets: false)` and `GetTicketsOfEvent(12, includeCancelledTickets: false)` describe the same set, while `CountTicketsOfEvent(12)` still goes to the unfiltered method.

Tests on the implementation should pin several things. Summing page sizes across all pages from the read must equal the overload's count for identical arguments, with and without cancelled tickets. An event with no tickets must give an empty list and zero. The single-argument count must still resolve to the original method and return what it returns now.

@@ -1,6 +1,7 @@
 /*
  * Declares storage for tickets. It has single and bulk insert and update, reads by id, unique key,
- * order and organizer, or ticket type, existence checks, and reads of tickets to synchronize. It
+ * order and organizer, ticket type, or event (filtered and paged), existence checks, and reads of
+ * tickets to synchronize. It
  * also gives sold, not-cancelled and time-slot counts per event or ticket type. Each filtered read
  * shares its argument list with a count method, and include flags pull related data into the
  * results.
@@ -28,6 +29,18 @@
         /// </summary>
         IList<Prirerix.PCClient.Models.Ticket> GetTicketsByTicketTypeIds(IList<int> ticketTypeIds, string filter = null, bool includePCClientOrdersOnly = false, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeTicketTypeInfos = false, bool includeOrderAddress = false, bool includeScanLogs = false, bool includeCancelledTickets = true, int numberToTake = int.MaxValue, int numberToSkip = 0);
         int CountTicketsByTicketTypeIds(IList<int> ticketTypeIds, string filter = null, bool includePCClientOrdersOnly = false, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeCancelledTickets = true);
+        /// <summary>
+        /// Reads the tickets of one event with the same filters, include flags and paging as
+        /// GetTicketsByTicketTypeIds. includeCancelledTickets defaults to true here as well.
+        /// The CountTicketsOfEvent overload taking the same filter arguments counts the same set,
+        /// so a page and its total can be built from identical arguments.
+        /// </summary>
+        IList<Prirerix.PCClient.Models.Ticket> GetTicketsOfEvent(int eventId, string filter = null, bool includePCClientOrdersOnly = false, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeTicketTypeInfos = false, bool includeOrderAddress = false, bool includeScanLogs = false, bool includeCancelledTickets = true, int numberToTake = int.MaxValue, int numberToSkip = 0);
+        /// <summary>
+        /// Counts the tickets of one event that GetTicketsOfEvent returns for the same filter
+        /// arguments, ignoring paging. includeCancelledTickets defaults to true.
+        /// </summary>
+        int CountTicketsOfEvent(int eventId, string filter = null, bool includePCClientOrdersOnly = false, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeCancelledTickets = true);
         void InsertTicket(Ticket ticket);
         void InsertTickets(IList<Ticket> tickets);
         void UpdateTicket(Ticket ticket);
@@ -42,6 +55,10 @@
         IDictionary<int, int> GetNumberOfNotCancelledTicketsOfEvents(IList<int> eventIds);
         IDictionary<int, int> GetNumberOfSoldTicketsOfEvents(IList<int> eventIds);
         int GetNonCancelledTicketsCountOfEventByTimeSlot(TimeSpan fromTime, TimeSpan toTime, bool parallelTimeSlot, int? eventId = null, int? ticketTypeId = null);
+        /// <summary>
+        /// Counts the tickets of the event without applying any filter. For a total that matches
+        /// a page from GetTicketsOfEvent, use the overload that takes the filter arguments.
+        /// </summary>
         int CountTicketsOfEvent(int eventId);
         DateTime? GetLastSynchronizedDateOfTicketByEvent(int eventId);
         IList<Ticket> GetTicketsToBeSychronized(int eventId);
